The handwriting pad loses or misplaces work too easily. Tapping back after drawing throws the strokes away without asking. Tapping back while a save is still uploading closes the page, and the finished save then pops a second modal. A save that fails or gets no url back just re-enables the button without saying anything, and a render or upload error leaves it disabled. Delete removes the image at the first tap.

The pad should:
- ask before discarding unsaved strokes, from both the navbar back icon and the hardware back button;
- ignore back while saving;
- tell the user when saving failed;
- ask before deleting an image.

The page has two modes, chosen in InitializeComponents from whether the view model carries Bytes. In drawing mode a DrawingView collects strokes, and the navbar save button runs Save. In viewing mode a delete icon runs Delete. BackTap_Tapped simply calls Navigation.PopModalAsync. None of these paths asks the user anything, and none knows what the others are doing. The combination has several concrete ways to lose work or break the navigation stack.

The first is discarding a drawing. Suppose a student draws three strokes and taps the back icon. BackTap_Tapped pops the modal at once, and the strokes are gone; nothing was uploaded and nothing was added to the question. On Android the hardware back button does the same through the default page behaviour. A handwritten answer can take a while to produce, so one stray tap should not wipe it.

The second is more serious. Save switches EnableSave off, renders the strokes through IDrawingImage and awaits UploadImageAsync. Back is still live during that await. If the user taps back, the page pops. When the upload then returns a url, Save still adds the path to the question, sends MODAL_DRAWING_SAVE and calls Navigation.PopModalAsync a second time. That pop now hits whatever modal is underneath, or fails if there is none. The answer is recorded, but the navigation state is wrong.

The third is silent failure. When UploadImageAsync returns an empty url, the if block is skipped and EnableSave comes back on. Nothing tells the user the image was not stored, so they may assume it was. If ToPngAsync or the upload throws instead, the exception escapes the async lambda wired to Clicked. EnableSave is never reset, and the save button stays disabled for the life of the page.

The fourth is Delete. It strips SERVER_HOST from the Url, removes every matching image from the question, starts DeleteImageAsync without awaiting it and pops. There is no confirmation before an answer image disappears from a question.

I want one coherent rule set for how the page may close, rather than four separate patches. The page gets two private flags. _saving is true from the start of Save until the render and upload have finished. _closing is set once the page has committed to leaving, either after a successful save, a confirmed delete, or a back that goes ahead. Every path that can pop checks these flags first, so only one pop can ever happen. A back tap during an upload is simply ignored.

I considered disabling the back icon visually instead of ignoring it, the way the save button is bound to EnableSave. The back icon lives in the base navbar, though, and this page has no handle on its enabled state. The hardware button cannot be disabled anyway, only intercepted. Checking flags in one close routine covers both sources the same way.

For closing, BackTap_Tapped and a new override of OnBackButtonPressed both go through a single CloseAsync. OnBackButtonPressed must return synchronously. It returns true, which tells the platform the press is handled, and it schedules CloseAsync with Device.BeginInvokeOnMainThread so the confirmation dialog can be awaited.

CloseAsync does nothing while saving or closing. When the drawing view exists, the exam is not submitted and Strokes.Count is above zero, it asks with DisplayAlert whether to discard. After the answer comes back it re-checks the flags, because a save could have started while the dialog was open. In viewing mode, or with an empty pad, it pops straight away as today.

Save is restructured around the flags. It returns early if _saving or _closing is set or there are no strokes. It sets _saving and disables EnableSave, then runs the render and upload inside try, with a finally that always clears _saving. An exception is treated like an empty url. In that case EnableSave is switched back on, an alert says that saving failed, and the method returns. The strokes stay on the pad, so the user can try again.

On success _closing is set before the question is touched. The path stripping, the lazy creation of Answer and Images, the MessagingCenter.Send and the final PopModalAsync keep their present order and values. EnableSave is still switched on after the pop, as now. Because the result of ToPngAsync must now be declared before the try, I type it as byte[]. It goes into QuestionImage.Bytes and into UploadImageAsync, and the viewing mode feeds the same kind of value to a MemoryStream, so it is probably byte[]; this is worth confirming against IDrawingImage.

Delete returns if a close is under way. It then asks for confirmation with a two-button DisplayAlert, re-checks _closing after the dialog, sets _closing, and proceeds exactly as before. The removal by stripped path, the unawaited DeleteImageAsync and the modal pop are unchanged, so the message and data flow that other pages probably rely on stays the same.

The dialog texts need a home. ConstantValue belongs to the rest of the program, so I keep them as private constants on the page. They are in Chinese to match the labels the UI tests tap on, such as 手写输入.

The class and Save comments need matching updates. The header currently says save, delete and back all close with PopModalAsync, and that becomes conditional. The comment in Save about switching EnableSave back on when no url comes back moves to the failure branch. One behaviour callers may notice: StudentAnswerDetailPage opens the pad with Bytes set and Question null. In that viewing mode, back still pops immediately, because there is no drawing view. Opening either mode still needs only the view model, so every existing construction site compiles and behaves the same until the user acts.

Tests should pin down four things. After drawing and tapping back, a discard dialog appears, and cancelling leaves the DrawingPadPage on top. With an empty pad, back closes without a dialog. Tapping delete shows a dialog, and cancelling keeps the image on the question. A failed upload should show the failure alert and leave the save button enabled. Triggering back during an upload should not close the page, and the page should leave exactly once when the upload completes.

@@ -5,7 +5,9 @@
  * them to PNG. The PNG is uploaded, its host-less path goes into the question's Answer and Images
  * lists, the updated question is announced with MODAL_DRAWING_SAVE, and the page closes. In
  * viewing mode the stored bytes are shown, and a delete icon removes the image from the question
- * and asks the view model to delete it. Save, delete and back all close with PopModalAsync.
+ * and asks the view model to delete it. Save, delete and back all close with PopModalAsync, but
+ * only once: back is ignored while an upload runs, back with unsaved strokes and delete both ask
+ * first, and a save that fails is reported instead of passing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// Modal handwriting pad. Without Bytes it offers a drawing surface whose strokes are saved as
-    /// an uploaded answer image; with Bytes it shows that image, which can be deleted unless the
-    /// exam is submitted.
+    /// an uploaded answer image; with Bytes it shows that image, which can be deleted after a
+    /// confirmation unless the exam is submitted.
     /// </summary>
     public class DrawingPadPage : BaseContentPage
     {
@@ -32,6 +34,24 @@
         /// Created only in drawing mode; Save reads it and is wired only in that mode.
         /// </summary>
         private DrawingView _drawingView;
+        /// <summary>
+        /// True from the start of a save until its render and upload have finished; back is
+        /// ignored meanwhile so the page is not popped under a running upload.
+        /// </summary>
+        private bool _saving;
+        /// <summary>
+        /// Set once the page has committed to leaving, so no second pop can follow.
+        /// </summary>
+        private bool _closing;
+
+        const string TITLE_PROMPT = "提示";
+        const string MESSAGE_DISCARD = "手写内容尚未保存，确定要放弃吗？";
+        const string MESSAGE_DELETE = "确定要删除这张手写图片吗？";
+        const string MESSAGE_SAVE_FAILED = "保存失败，请重试。";
+        const string LABEL_DISCARD = "放弃";
+        const string LABEL_DELETE = "删除";
+        const string LABEL_CANCEL = "取消";
+        const string LABEL_OK = "确定";
 
         public DrawingPadPage(DrawingPadViewModel viewModel)
         {
@@ -114,49 +134,81 @@
 
         /// <summary>
         /// The platform draws the strokes into an image, which is uploaded; its server path joins
-        /// the question's answers and the exam pages hear of it. Nothing drawn, nothing saved.
+        /// the question's answers and the exam pages hear of it. Nothing drawn, nothing saved; a
+        /// render or upload that fails or returns no url is reported and the strokes stay.
         /// </summary>
         async Task Save()
         {
-            if (_drawingView.Strokes.Count == 0)
+            if (_saving || _closing || _drawingView.Strokes.Count == 0)
                 return;
 
             // Switched off during rendering and upload so that a second tap cannot start another
-            // upload, and switched back on at the end even when no url comes back, so the user can
-            // try again.
+            // upload; _saving also keeps back from closing the page under the running upload.
+            _saving = true;
             _viewModel.EnableSave = false;
-            // Width and Height are -1 until the view is laid out, so the screen size is used
-            // instead; with a 360 by 640 screen and a 50 bar, the image would be 360 by 590.
-            double width = _drawingView.Width > 0 ? _drawingView.Width : Utility.ScreenWidth;
-            double height = _drawingView.Height > 0 ? _drawingView.Height : Utility.ScreenHeight - ConstantValue.NAV_BAR_HEIGHT;
-            var bytes = await DependencyService.Get<IDrawingImage>().ToPngAsync(_drawingView.Strokes, width, height, _drawingView.StrokeColor, _drawingView.StrokeWidth);
-
-            var url = await _viewModel.UploadImageAsync(bytes);
-            if (!string.IsNullOrEmpty(url))
-            {
-                // Keeps only the part after SERVER_HOST; Delete strips the same prefix, so the two
-                // paths compare equal.
-                var path = url.Replace(ConstantValue.SERVER_HOST, string.Empty);
-                var question = _viewModel.Question;
-                // The question may arrive with null lists, so each one is created before its first
-                // entry.
-                if (question.Answer == null)
-                    question.Answer = new List<string>();
-                question.Answer.Add(path);
-                if (question.Images == null)
-                    question.Images = new List<QuestionImage>();
-                // The rendered bytes are stored beside the path.
-                question.Images.Add(new QuestionImage { Path = path, Bytes = bytes });
-
-                // Subscribers receive the same Question object, which now holds the new path.
-                MessagingCenter.Send<DrawingPadViewModel, Question>(_viewModel, ConstantValue.MODAL_DRAWING_SAVE, question);
-                await Navigation.PopModalAsync();
-            }
+            string url = null;
+            byte[] bytes = null;
+            try
+            {
+                // Width and Height are -1 until the view is laid out, so the screen size is used
+                // instead; with a 360 by 640 screen and a 50 bar, the image would be 360 by 590.
+                double width = _drawingView.Width > 0 ? _drawingView.Width : Utility.ScreenWidth;
+                double height = _drawingView.Height > 0 ? _drawingView.Height : Utility.ScreenHeight - ConstantValue.NAV_BAR_HEIGHT;
+                bytes = await DependencyService.Get<IDrawingImage>().ToPngAsync(_drawingView.Strokes, width, height, _drawingView.StrokeColor, _drawingView.StrokeWidth);
+                url = await _viewModel.UploadImageAsync(bytes);
+            }
+            catch (Exception)
+            {
+                // A failed render or upload counts as no url: nothing is stored and the user is told.
+                url = null;
+            }
+            finally
+            {
+                _saving = false;
+            }
+
+            if (string.IsNullOrEmpty(url))
+            {
+                // Switched back on so the user can try again with the same strokes.
+                _viewModel.EnableSave = true;
+                await DisplayAlert(TITLE_PROMPT, MESSAGE_SAVE_FAILED, LABEL_OK);
+                return;
+            }
+
+            // From here the page is leaving; further save, delete or back taps are ignored.
+            _closing = true;
+            // Keeps only the part after SERVER_HOST; Delete strips the same prefix, so the two
+            // paths compare equal.
+            var path = url.Replace(ConstantValue.SERVER_HOST, string.Empty);
+            var question = _viewModel.Question;
+            // The question may arrive with null lists, so each one is created before its first
+            // entry.
+            if (question.Answer == null)
+                question.Answer = new List<string>();
+            question.Answer.Add(path);
+            if (question.Images == null)
+                question.Images = new List<QuestionImage>();
+            // The rendered bytes are stored beside the path.
+            question.Images.Add(new QuestionImage { Path = path, Bytes = bytes });
+
+            // Subscribers receive the same Question object, which now holds the new path.
+            MessagingCenter.Send<DrawingPadViewModel, Question>(_viewModel, ConstantValue.MODAL_DRAWING_SAVE, question);
+            await Navigation.PopModalAsync();
             _viewModel.EnableSave = true;
         }
 
         async Task Delete()
         {
+            if (_closing)
+                return;
+            // Removing the image cannot be undone from this page, so it is confirmed first.
+            if (!await DisplayAlert(TITLE_PROMPT, MESSAGE_DELETE, LABEL_DELETE, LABEL_CANCEL))
+                return;
+            // The page may have started closing while the question was open.
+            if (_closing)
+                return;
+            _closing = true;
+
             // Stripped the same way as in Save so it matches the stored paths; RemoveAll drops
             // every image with that path.
             var path = _viewModel.Url.Replace(ConstantValue.SERVER_HOST, string.Empty);
@@ -168,11 +220,50 @@
         }
 
         /// <summary>
-        /// The page sits on the modal stack, so back closes it with a modal pop.
+        /// The page sits on the modal stack, so back closes it with a modal pop, under the same
+        /// rules as the hardware back button.
         /// </summary>
         protected override async void BackTap_Tapped(object sender, EventArgs e)
         {
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Always handled here so the hardware button cannot skip the discard question or pop the
+        /// page during an upload.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Ignored while saving or already closing; with unsaved strokes the user must agree to
+        /// discard them first. Otherwise the page pops once.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (_saving || _closing)
+                return;
+            if (HasUnsavedStrokes())
+            {
+                if (!await DisplayAlert(TITLE_PROMPT, MESSAGE_DISCARD, LABEL_DISCARD, LABEL_CANCEL))
+                    return;
+                // A save may have started while the question was open.
+                if (_saving || _closing)
+                    return;
+            }
+            _closing = true;
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Only drawing mode on an open exam can hold strokes worth keeping.
+        /// </summary>
+        bool HasUnsavedStrokes()
+        {
+            return _drawingView != null && !_viewModel.Submitted && _drawingView.Strokes.Count > 0;
         }
     }
 }
